Holding the mouse on the scrollbar track pages the list, but paging only stops when the button is released over the track or when the thumb slides under the pointer. If the pointer is dragged off the bar, or off to the side, before release, paging runs to the end of the track. It then keeps re-raising the same offset every 10 ms with no way to stop it short of touching the thumb. Track paging should stop when the button is released anywhere, when the thumb reaches the pointer's height, and when the track end is reached.

Today a press on verticalBg compares the pointer's Y, relative to the canvas, with the thumb's top margin and height. It sets downScroll or upScroll and starts trackTimer. Unlike the arrow handlers, it does not call Mouse.Capture. verticalBg_MUp clears both flags and stops the timer, but it is only wired to MouseLeftButtonUp on verticalBg, so without capture it runs only if the button comes up while the pointer is still over the track image. The only other thing that stops paging is verticalBodyMain_MEnter, which depends on the thumb moving under a pointer that has stayed on the bar.

So if I press the track and move the pointer off the bar before letting go, nothing ever stops trackTimer. Take a track of 200, a thumb of 50 at top 15, 30 files and 10 rows, and a press at Y 120 followed by a release well to the side. Once the thumb bottom passes 190, the tick's down branch snaps it to 165. After that every tick, a hundred a second, raises (165 - 15) * (20 * 24) / 150 = 480 for as long as the program runs. The flags also stay set. A later arrow release clears only that arrow's flag, but the track timer still ticks and raises, because the tick handler raises whether or not a flag is set.

The arrows already show the pattern that works in this class: capture the element on press and release capture on button up. I want the track to follow it, so verticalBg_MDown takes the capture when it starts paging. verticalBg_MUp then always receives the release and gives the capture back.

Capture has a cost, though. While verticalBg holds the mouse, the thumb no longer gets MouseEnter, so the existing "stop when the thumb reaches the pointer" mechanism goes silent. I could skip capture and stop paging on MouseLeave of the canvas instead. But then a release outside the bar is still lost, and moving the pointer a few pixels off the edge would cancel a press the user is still holding. The sturdier choice is for trackTimer_Tick to check the pointer itself. On the UI thread, inside the existing Dispatcher.Invoke, it reads Mouse.GetPosition(verticalScroll).Y on every tick. When paging down it stops once that Y is at or above the thumb bottom. When paging up it stops once that Y is at or below the thumb top. These are the negations of the conditions verticalBg_MDown uses to choose a direction, so a press that starts paging cannot be stopped on its first tick by the same position. Only Y is compared, which matches how the press is classified today.

I also want paging to stop when the thumb snaps to either end, so a held press at the bottom raises 480 once rather than forever. A tick that finds neither flag set, for example one already queued when Stop ran, now returns without raising, since nothing moved. The arrow timer keeps its present behaviour. It shares the flags but is driven by a captured arrow whose release already stops it, so I only correct its comment, which still claims it moves exactly as trackTimer_Tick does.

To avoid repeating "clear both flags, stop trackTimer" in six places, I add one small private helper for it. Capture can also be lost without a button-up, for example when the window deactivates. For that case I subscribe verticalBg.LostMouseCapture in OnApplyTemplate, next to the other verticalBg handlers, and have it stop paging too. Releasing capture in verticalBg_MUp fires that event as well, which is harmless because stopping is idempotent. verticalBg_MUp releases only if verticalBg actually holds the capture, so it cannot take capture away from anything else.

verticalBodyMain_MEnter keeps its code as a fallback for any flag still set. Its comment, which says entering the thumb is what ends track paging, becomes false, so I rewrite it. The trackTimer_Tick summary, which promises a raise on every tick even with no flag, also has to change. In the snap branches I drop the inner ifs, which only repeat the negation of the outer condition and so are always true.

Here is an example under the new code, with the same track of 200, thumb of 50 and press at Y 120. The thumb moves 15, 25 and on up to 75. At top 75 the bottom is 125 and 120 is not above it, so the next tick stops with the last raise at (75 - 15) * 480 / 150 = 192. That is the same stopping point MouseEnter used to give. If the pointer is instead dragged down to Y 300 and held, the thumb steps until top 145, where the bottom of 195 exceeds 190. It snaps to 165, raises 480 once and stops. A release anywhere then reaches verticalBg_MUp through the capture.

Tests should pin down four things. A press below the thumb with the pointer held still stops with the thumb covering the pointer's Y. A press held below the track stops at top available - thumb + 15 with exactly one raise of the end offset. A release outside the bar stops trackTimer and clears both flags. Losing capture mid-page does the same. Arrow repeat and thumb dragging should behave as before.

@@ -140,6 +140,7 @@
 
                     verticalBg.MouseLeftButtonDown += verticalBg_MDown;
                     verticalBg.MouseLeftButtonUp += verticalBg_MUp;
+                    verticalBg.LostMouseCapture += verticalBg_LostCapture;
 
                     verticalBodyMain.MouseEnter += verticalBodyMain_MEnter;
                     verticalBodyMain.MouseLeftButtonDown += verticalBodyMain_MDown;
@@ -335,8 +336,9 @@
         }
 
         /// <summary>
-        /// Entering the thumb stops paging, so a press on the track pages only until the thumb
-        /// reaches the pointer.
+        /// Entering the thumb clears any direction still flagged. Track paging itself is stopped in
+        /// trackTimer_Tick once the thumb reaches the pointer, because verticalBg holds the capture
+        /// while paging and the thumb sees no MouseEnter then.
         /// </summary>
         void verticalBodyMain_MEnter(object sender, MouseEventArgs e)
         {
@@ -347,7 +349,8 @@
 
         /// <summary>
         /// A press below the thumb pages down and one above pages up, 10 units per trackTimer tick.
-        /// The position is taken relative to the canvas, the same frame as the thumb margin.
+        /// The position is taken relative to the canvas, the same frame as the thumb margin. The
+        /// capture brings the release to the track wherever the pointer is let go.
         /// </summary>
         void verticalBg_MDown(object sender, MouseButtonEventArgs e)
         {
@@ -356,17 +359,41 @@
             {
                 upScroll = false;
                 downScroll = true;
+                Mouse.Capture(verticalBg);
                 trackTimer.Start();
             }
             else if (pos.Y < verticalBodyMain.Margin.Top)
             {
                 downScroll = false;
                 upScroll = true;
+                Mouse.Capture(verticalBg);
                 trackTimer.Start();
             }
         }
 
         void verticalBg_MUp(object sender, MouseButtonEventArgs e)
+        {
+            stopTrackPaging();
+            if (verticalBg.IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Capture can be lost without a release, for example when the window deactivates, so
+        /// paging stops here too.
+        /// </summary>
+        void verticalBg_LostCapture(object sender, MouseEventArgs e)
+        {
+            stopTrackPaging();
+        }
+
+        /// <summary>
+        /// Clears both direction flags and stops trackTimer; the capture, if any, stays until the
+        /// release.
+        /// </summary>
+        void stopTrackPaging()
         {
             downScroll = false;
             upScroll = false;
@@ -418,9 +445,64 @@
 
         /// <summary>
         /// Moves the thumb by step in the flagged direction, snapping to the end once within step
-        /// of it. It then raises the offset on every tick, even with neither flag set.
+        /// of it, and raises the offset. Paging stops as soon as the thumb reaches the pointer's
+        /// height or an end of the track, and a tick that finds neither flag set raises nothing.
         /// </summary>
         void trackTimer_Tick(object sender, EventArgs e)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // verticalBg holds the capture while paging, so the pointer is compared with the
+                // thumb here rather than through the thumb's MouseEnter.
+                double pointerY = Mouse.GetPosition(verticalScroll).Y;
+                if (downScroll == true)
+                {
+                    if (pointerY <= (verticalBodyMain.Margin.Top + verticalBodyMain.Height))
+                    {
+                        stopTrackPaging();
+                        return;
+                    }
+                    if ((verticalBodyMain.Margin.Top + verticalBodyMain.Height) <= (verticalAvailableHeight - step))
+                    {
+                        verticalBodyMain.Margin = new Thickness(verticalBodyMain.Margin.Left, verticalBodyMain.Margin.Top + step, verticalBodyMain.Margin.Right, verticalBodyMain.Margin.Bottom);
+                    }
+                    else
+                    {
+                        verticalBodyMain.Margin = new Thickness(0, (verticalAvailableHeight - verticalBodyMain.Height + verticalUp.Height), 0, 0);
+                        stopTrackPaging();
+                    }
+                }
+                else if (upScroll == true)
+                {
+                    if (pointerY >= verticalBodyMain.Margin.Top)
+                    {
+                        stopTrackPaging();
+                        return;
+                    }
+                    if (verticalBodyMain.Margin.Top > (verticalUp.Height + step))
+                    {
+                        verticalBodyMain.Margin = new Thickness(verticalBodyMain.Margin.Left, verticalBodyMain.Margin.Top - step, verticalBodyMain.Margin.Right, verticalBodyMain.Margin.Bottom);
+                    }
+                    else
+                    {
+                        verticalBodyMain.Margin = new Thickness(0, verticalUp.Height, 0, 0);
+                        stopTrackPaging();
+                    }
+                }
+                else
+                {
+                    // A tick queued before trackTimer stopped has nothing left to move.
+                    return;
+                }
+                updateUIEventHandler1((verticalBodyMain.Margin.Top - 15) * ((noOfQueueFiles - noOfRows) * 24) / (verticalAvailableHeight - verticalBodyMain.Height));
+            }));
+        }
+
+        /// <summary>
+        /// Moves the thumb like trackTimer_Tick but without following the pointer, driven by a held
+        /// arrow; it raises the offset on every tick and stops when that arrow is released.
+        /// </summary>
+        void arrowTimer_Tick(object sender, EventArgs e)
         {
             Dispatcher.Invoke(new Action(() =>
             {
@@ -455,45 +537,5 @@
                 updateUIEventHandler1((verticalBodyMain.Margin.Top - 15) * ((noOfQueueFiles - noOfRows) * 24) / (verticalAvailableHeight - verticalBodyMain.Height));
             }));
         }
-
-        /// <summary>
-        /// Same movement as trackTimer_Tick, driven by a held arrow; it stops when that arrow is
-        /// released.
-        /// </summary>
-        void arrowTimer_Tick(object sender, EventArgs e)
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (downScroll == true)
-                {
-                    if ((verticalBodyMain.Margin.Top + verticalBodyMain.Height) <= (verticalAvailableHeight - step))
-                    {
-                        verticalBodyMain.Margin = new Thickness(verticalBodyMain.Margin.Left, verticalBodyMain.Margin.Top + step, verticalBodyMain.Margin.Right, verticalBodyMain.Margin.Bottom);
-                    }
-                    else
-                    {
-                        if ((verticalBodyMain.Margin.Top + verticalBodyMain.Height) > (verticalAvailableHeight - step))
-                        {
-                            verticalBodyMain.Margin = new Thickness(0, (verticalAvailableHeight - verticalBodyMain.Height + verticalUp.Height), 0, 0);
-                        }
-                    }
-                }
-                else if (upScroll == true)
-                {
-                    if (verticalBodyMain.Margin.Top > (verticalUp.Height + step))
-                    {
-                        verticalBodyMain.Margin = new Thickness(verticalBodyMain.Margin.Left, verticalBodyMain.Margin.Top - step, verticalBodyMain.Margin.Right, verticalBodyMain.Margin.Bottom);
-                    }
-                    else
-                    {
-                        if (verticalBodyMain.Margin.Top <= (verticalUp.Height + step))
-                        {
-                            verticalBodyMain.Margin = new Thickness(0, verticalUp.Height, 0, 0);
-                        }
-                    }
-                }
-                updateUIEventHandler1((verticalBodyMain.Margin.Top - 15) * ((noOfQueueFiles - noOfRows) * 24) / (verticalAvailableHeight - verticalBodyMain.Height));
-            }));
-        }
     }
 }
